Decoding a mailbox check request tests whether the target object exists again for every field it reads, and once more at the end, though the answer can change only once per message. Clients probably send this small request often, so the decode should do no such repeated work per field. Decoded results must stay exactly as they are, including for empty payloads and for instances passed in.

The reader for UserMailBoxCheckRequest creates its target lazily. Each of the three known field branches starts with a null test and a creation block, the path for unknown numbers has the same block, and a fifth copy follows the loop for payloads without any field. Laziness gains nothing here, because every path that returns normally ends with an instance: if no field creates it, the block after the loop does. The null test can matter only once per message, yet it runs for every field and again at the end.

I settle the question before the first ReadFieldHeader call. If request is null, I create it and register it with NoteObject, and from then on the loop can rely on it. Registration still happens before any value is consumed, which is the order the present branches keep. Turning the if chain into a switch would tidy the dispatch but leave the repeated test in place, so it misses the actual cost. Moving the five blocks into a helper would shorten the method, but would still ask the same question for each field. I keep to this one reader because a mailbox check is probably the request clients repeat most, and its three small fields make the fixed work per field a larger share of the decode. The other readers can be judged separately.

Take a null request and the bytes 08 AC 02 12 02 61 62 18 03, which hold UserKey 300, UserUUID "ab" and ServerKey 3. Today the null test runs three times in the branches and once after the loop, four in all; with the new order it runs once. If 20 05 follows, field 4 reaches SkipField, and the count today is five against one. Both versions return the same three values and drop the 5. I expect a modest saving, since these are cheap branches and the number of allocations for a successful decode does not change. The method also becomes much shorter, which helps on a path this simple.

An empty payload with a null request still returns a new, registered instance with default values. A non-null request is still merged into and is still not passed to NoteObject, and a null string still leaves its UserUUID alone. The one difference is on malformed input: if the very first header read throws, an object has already been allocated. The exception reaches the caller as before and the object is simply dropped, so nothing observable changes.

The method summary speaks of lazy creation, and so does the comment describing the readers in general, so both need to match the new order. A test should pin down the nine-byte example, the same fields in reverse order, a repeated field 3 where the last value wins, an unknown field arriving first, an empty payload, and a passed instance that keeps the values the data does not mention.

@@ -5,7 +5,8 @@
  * numbers carry that type's own values. Reward items travel as a nested, length-prefixed
  * sub-message handled by the RewardItem overloads of Write and Read. Writers emit fields in
  * ascending number and skip zero and null values. Readers accept fields in any order, create their
- * target lazily, let the last occurrence of a field win, and skip numbers they do not know.
+ * target lazily (the mailbox check reader creates it up front), let the last occurrence of a
+ * field win, and skip numbers they do not know.
  */
 using Petito_Share;
 using Petito_Share.ClientServerPacket;
@@ -183,33 +184,29 @@
     }
 
     /// <summary>
-    /// Reads fields 1 to 3 with the same lazy creation and merge rules; a mailbox listing payload
+    /// Reads fields 1 to 3 with the same merge rules, on a target that exists before the first
+    /// field is read; a mailbox listing payload
     /// read here loses its page index, because field 4 falls through to SkipField.
     /// </summary>
     private static UserMailBoxCheckRequest Read(UserMailBoxCheckRequest request, ProtoReader reader)
     {
+        // Every path returns an instance, so a missing one is created once here instead of being
+        // checked for at each field; an empty input returns it with all defaults.
+        if (request == null)
+        {
+            request = new UserMailBoxCheckRequest();
+            ProtoReader.NoteObject(request, reader);
+        }
         for (int fieldNumber = reader.ReadFieldHeader(); fieldNumber > 0; fieldNumber = reader.ReadFieldHeader())
         {
             if (fieldNumber == 1)
             {
-                if (request == null)
-                {
-                    UserMailBoxCheckRequest created = new UserMailBoxCheckRequest();
-                    ProtoReader.NoteObject(created, reader);
-                    request = created;
-                }
                 long userKey = reader.ReadInt64();
                 request.UserKey = userKey;
                 continue;
             }
             if (fieldNumber == 2)
             {
-                if (request == null)
-                {
-                    UserMailBoxCheckRequest created = new UserMailBoxCheckRequest();
-                    ProtoReader.NoteObject(created, reader);
-                    request = created;
-                }
                 // A null result keeps whatever UserUUID the passed instance already held.
                 string userUUID = reader.ReadString();
                 if (userUUID != null)
@@ -220,31 +217,12 @@
             }
             if (fieldNumber == 3)
             {
-                if (request == null)
-                {
-                    UserMailBoxCheckRequest created = new UserMailBoxCheckRequest();
-                    ProtoReader.NoteObject(created, reader);
-                    request = created;
-                }
                 int serverKey = reader.ReadInt32();
                 request.ServerKey = serverKey;
                 continue;
             }
-            if (request == null)
-            {
-                UserMailBoxCheckRequest created = new UserMailBoxCheckRequest();
-                ProtoReader.NoteObject(created, reader);
-                request = created;
-            }
             // Skipped values are discarded and never stored on the request.
             reader.SkipField();
-        }
-        // An empty input returns a new check request with all defaults.
-        if (request == null)
-        {
-            UserMailBoxCheckRequest created = new UserMailBoxCheckRequest();
-            ProtoReader.NoteObject(created, reader);
-            request = created;
         }
         return request;
     }
